In the quantity calibration report, the curve section of each channel gives only the names of the calibration curves. A reader who wants to judge a curve has to work through the band table by hand to see how much rests on it. For each curve, the report should also state how many bands use it, how many of those have no calibrated volume, the range of raw volumes it was applied to, and the total calibrated volume. Where a channel has bands with no curve, it should say how many. The band table and the existing curve name entries must stay as they are.

The report gives each channel a grid of the curves used and a table of band volumes. While the table is filled, each band's curve name goes into a list of strings if it is not there yet, and afterwards every name in the list becomes one "Calibration Curve:" row. That is all the curve grid ever says about a curve. Everything else about how the curve was used is left for the reader to gather from the table.

The cause is simply that the list keeps names. At the moment a band is handled, its raw volume, calibrated volume and curve are all at hand, and the first two have just been written into cells. Once the loop moves on, only the name survives. A curve used by one band and a curve used by forty look exactly the same in the grid.

Some facts are also easy to overlook. A calibrated volume of -1 or less is printed as "-", so a band can name a curve and still have no calibrated quantity. Bands whose curve is "-", null or empty get a row in the table but leave no trace in the grid. For a calibration report these are the things worth putting in front of the reader, so both deserve a count.

I keep the shape of the loop and replace the list of names with a list of small usage records. Each record holds the curve name, the number of bands, the number of those without a calibrated volume, the lowest and highest raw volume, and the running total of calibrated volume. A band looks up its record by name, creates it when there is none, and adds itself. The order stays first seen, because records are appended just as names are now.

A dictionary keyed by name would be the obvious alternative, but the order of the curve rows matters and I do not want to lean on dictionary enumeration for it. A linear search through the list costs no more than the present Contains call does, and a channel probably uses only a handful of curves. Grouping the bands with a query after the fact would mean walking them a second time for no gain.

For presentation I considered a second table with one line per curve. It would repeat the curve names already in the grid, and it would be an empty header for a channel with no curves. Adding labelled rows under each existing "Calibration Curve:" row avoids both. The name row is still written the same way, through AddGridRowNoValue and AddValue, and the new rows use AddGridRow with a label and a string.

Take a channel with three bands. The first uses curve "Std A" with raw volume 1200 and calibrated volume 15.5. The second uses "Std A" with 300 and -1. The third has the curve "-". Today the grid gets a single row, "Calibration Curve:" with "Std A". With the new code that row is followed by "Bands:" 2, "Bands Without Calib Vol:" 1, "Raw Volume Range:" 300.00 to 1200.00 and "Total Calib Vol:" 15.50. A last row, "Bands Without Curve:", shows 1. The figures are as printed in a culture with a decimal point.

A second case is a channel with two bands that both have the curve "-". Today the condition rejects both, the list stays empty and the grid receives no curve rows at all, which looks the same as a channel without bands. Afterwards the grid has one row, "Bands Without Curve:" with 2. A channel that really has no bands still gets nothing, because that row appears only when the count is above zero.

The sentinel needs care. The calibrated cell shows "-" when the volume is -1 or less, so the total has to leave out exactly those values, or the one band at -1 above would pull 15.50 down to 14.50. A value such as -0.5 is printed as a number today, so it belongs in the total as well. A missing element yields a null cell, and I count it as having no calibrated volume. The null check has to be explicit, since comparing a null double? with -1 gives false.

When none of a curve's bands has a calibrated volume, the total stays null and prints as "-", matching the cells. Showing 0.00 there would claim a measured quantity that does not exist. Likewise the raw range row is left out when no band carries a raw volume. With a single band the range prints the same figure twice, which is accurate, and I prefer that to a second wording.

To get at the numbers, Volume has to be split. It currently finds the element, converts it with the invariant culture, applies the -1 rule and formats the result, all in one go. I move the lookup and conversion into a helper returning double?, and the "#0.00" formatting in the current culture into another. Volume then combines them, so each cell keeps its text: null for a missing element, "-" for the sentinel, two decimals otherwise. Parsing the formatted cell text back would be shorter but would lose precision and depend on the culture.

Precision has one visible consequence. The total is summed from the unrounded values, so it can differ in the last digit from a sum of the printed cells: three bands at 0.004 each print as 0.00 but total 0.01. I think that is the right way round, since the total should be the better figure. A value that cannot be converted still throws, and it does so while the row is being filled, before the usage record is touched.

The records are rebuilt on each pass of the channel loop, as the list of names is now. A curve that serves two channels is therefore summed separately in each, which fits a grid that belongs to one channel. Two comments go stale with this: the one saying the list holds names, and the one saying the curve grid leaves out bands without a curve. The file header and the class summary should mention the new figures too.

A test should pin down the three-band case above, a channel whose bands all lack a curve, a curve whose calibrated volumes are all -1, and the same curve in two channels. The record type is private, so the checks have to go through the text of the published PDF, which probably needs some text extraction in the test project. The program and an existing test construct the report and take the path from CreateReport, and nothing here touches that call or its result.

@@ -2,7 +2,8 @@
  * Builds the quantity calibration PDF for one experiment. CreateReport uses the base class helpers
  * to set the report up and to count the channels, then loads the experiment XML once and hands it
  * to each step in page order: title and approval grid, calibration graph, then for each channel a
- * grid of the curves used and a table of band volumes. The approval rows come from
+ * grid of the curves used, with the bands and volumes each one covers, and a table of band
+ * volumes. The approval rows come from
  * ReportParameters and the bands from the XML. The file is published beside the experiment file,
  * and its path is returned.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Quantity calibration report: the approval summary, the calibration graph, then for each
-    /// channel the calibration curves used and the raw and calibrated volumes of every band.
+    /// channel the calibration curves used, with a summary of the bands each was applied to, and
+    /// the raw and calibrated volumes of every band.
     /// </summary>
     internal class QuantCalDataReport : DataReport
     {
@@ -172,9 +174,11 @@
                 AddColumn(table, "Calib Vol");
                 AddColumn(table, "Calib Curve");
 
-                // Holds the distinct curve names of this channel in the order they are first seen;
-                // it is rebuilt on each pass, so a curve is listed once per channel that uses it.
-                var curves = new List<string>();
+                // Holds one entry per distinct curve of this channel in the order they are first
+                // seen; it is rebuilt on each pass, so a curve used in two channels is summed
+                // separately in each.
+                var curves = new List<CurveUsage>();
+                int bandsWithoutCurve = 0;
                 foreach (XElement lane in lanes)
                 {
                     // Takes LaneName from any depth but Number only as a direct child; when both
@@ -194,17 +198,43 @@
                         AddValue(row, Volume(band, "RawVolume"));
                         AddValue(row, Volume(band, "CalibratedVolume"));
                         AddValueLeft(row, curve);
-                        // Rows for "-", null and empty curves still appear in the table; only the
-                        // curve grid leaves them out.
-                        if (!string.IsNullOrEmpty(curve) && curve != "-" && !curves.Contains(curve))
+                        // Rows for "-", null and empty curves still appear in the table; the curve
+                        // grid only gives their number.
+                        if (string.IsNullOrEmpty(curve) || curve == "-")
                         {
-                            curves.Add(curve);
+                            bandsWithoutCurve++;
+                        }
+                        else
+                        {
+                            CurveUsage usage = curves.FirstOrDefault(u => u.Name == curve);
+                            if (usage == null)
+                            {
+                                usage = new CurveUsage { Name = curve };
+                                curves.Add(usage);
+                            }
+                            usage.AddBand(VolumeValue(band, "RawVolume"), VolumeValue(band, "CalibratedVolume"));
                         }
                     }
                 }
-                foreach (string curve in curves)
-                {
-                    AddValue(AddGridRowNoValue(curveGrid, "Calibration Curve:"), curve);
+                foreach (CurveUsage usage in curves)
+                {
+                    AddValue(AddGridRowNoValue(curveGrid, "Calibration Curve:"), usage.Name);
+                    AddGridRow(curveGrid, "Bands:", usage.Bands.ToString(CultureInfo.CurrentCulture));
+                    if (usage.BandsNotCalibrated > 0)
+                    {
+                        AddGridRow(curveGrid, "Bands Without Calib Vol:", usage.BandsNotCalibrated.ToString(CultureInfo.CurrentCulture));
+                    }
+                    if (usage.LowestRawVolume != null)
+                    {
+                        AddGridRow(curveGrid, "Raw Volume Range:", string.Format(CultureInfo.CurrentCulture, "{0} to {1}",
+                            FormatVolume(usage.LowestRawVolume.Value), FormatVolume(usage.HighestRawVolume.Value)));
+                    }
+                    AddGridRow(curveGrid, "Total Calib Vol:", usage.TotalCalibratedVolume == null
+                        ? "-" : FormatVolume(usage.TotalCalibratedVolume.Value));
+                }
+                if (bandsWithoutCurve > 0)
+                {
+                    AddGridRow(curveGrid, "Bands Without Curve:", bandsWithoutCurve.ToString(CultureInfo.CurrentCulture));
                 }
             }
         }
@@ -238,13 +268,59 @@
         /// </summary>
         private static string Volume(XElement band, string name)
         {
+            double? volume = VolumeValue(band, name);
+            if (volume == null)
+            {
+                return null;
+            }
+            return name == "CalibratedVolume" && volume <= -1 ? "-" : FormatVolume(volume.Value);
+        }
+
+        /// <summary>
+        /// The number in a volume element of a band, or null when the band has no such element.
+        /// </summary>
+        private static double? VolumeValue(XElement band, string name)
+        {
             XElement value = band.Element(name);
-            if (value == null)
-            {
-                return null;
-            }
-            double volume = Convert.ToDouble(value.Value, CultureInfo.InvariantCulture);
-            return name == "CalibratedVolume" && volume <= -1 ? "-" : volume.ToString("#0.00", CultureInfo.CurrentCulture);
+            return value == null ? (double?)null : Convert.ToDouble(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatVolume(double volume)
+        {
+            return volume.ToString("#0.00", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// What one calibration curve was applied to within one channel. The volumes are null until
+        /// a band supplies one.
+        /// </summary>
+        private class CurveUsage
+        {
+            public string Name { get; set; }
+            public int Bands { get; private set; }
+            public int BandsNotCalibrated { get; private set; }
+            public double? LowestRawVolume { get; private set; }
+            public double? HighestRawVolume { get; private set; }
+            public double? TotalCalibratedVolume { get; private set; }
+
+            public void AddBand(double? rawVolume, double? calibratedVolume)
+            {
+                Bands++;
+                if (rawVolume != null)
+                {
+                    LowestRawVolume = Math.Min(LowestRawVolume ?? rawVolume.Value, rawVolume.Value);
+                    HighestRawVolume = Math.Max(HighestRawVolume ?? rawVolume.Value, rawVolume.Value);
+                }
+                // The values that Volume shows as "-" must not reach the total.
+                if (calibratedVolume == null || calibratedVolume <= -1)
+                {
+                    BandsNotCalibrated++;
+                }
+                else
+                {
+                    TotalCalibratedVolume = (TotalCalibratedVolume ?? 0) + calibratedVolume.Value;
+                }
+            }
         }
     }
 }
